A free attribute can be stored by its id with AddProperty(Guid, value), but nothing reads it back, checks for it or removes it by that id. A caller who has only the attribute id has to know which group free attributes go into and how the key is formed, and rebuild that by hand. The only existing reader needs a full DtoFreeAttribute and falls back to a name search across all groups, which can return some other entry.

The object should offer id-based counterparts for existence checks, untyped and common typed reads, and deletion, all matching exactly what the Guid writer stores.

Today the free-attribute write path is a single method, the virtual AddProperty(Guid attributId, object value). It forwards to AddProperty("Content", attributId.ToString(), value). The group therefore becomes the lower-cased key "content", and the entry is keyed by the GUID's default string form. That naming convention lives only inside that one line and a literal in GetProperty(DtoFreeAttribute).

The reading side is asymmetric. GetProperty(DtoFreeAttribute) first looks up the same "Content" slot. If that gives null, it walks every attribute group and returns the first entry whose name equals attribute.Name. For a caller that wants to know whether the free attribute with a given id is set, this is the wrong tool in two ways. It needs a DtoFreeAttribute object rather than just the id. Also, a null in the Content slot does not mean "absent", because the fallback may find an unrelated property that happens to share the name in another group. There is no id-based ExistProperty, no id-based DeleteProperty, and none of the typed getters accepts an id.

A caller can work around this by writing GetDoubleProperty("Content", id.ToString()) or the dotted form "Content." + id. A GUID contains no dot, so the one-dot rule of the dotted overloads happens to pass. Either way the caller hard-codes the group name and the key format, which are implementation details of the Guid writer. If the group were ever renamed in one place and not the other, such callers would silently read nothing.

So I want the Guid-based API to be symmetric: ExistProperty(Guid), GetProperty(Guid), DeleteProperty(Guid), and typed reads for the value kinds free attributes most plausibly hold. Those kinds are string, int, double, Guid and bool. Each one delegates to the existing two-argument overload with the same group and the same key. They then get exactly the same conversion and missing-group behaviour as their string-based siblings: null for the nullable getters, false for GetBooleanProperty and ExistProperty when the group does not exist.

To keep writer and readers from drifting apart, I pull the literal "Content" into a private constant, FreeAttributeGroup, and use it in AddProperty(Guid), in the new overloads and in the first lookup of GetProperty(DtoFreeAttribute). The constant's value is "Content", exactly as before, so the stored group key stays "content". The localized spelling recorded in LocalizedAttributeGroups on first write stays "Content". Saved data and the serialized "attributes" dictionary are untouched.

In GetProperty(DtoFreeAttribute) I keep the expression attribute.Id.ToString() rather than calling the new GetProperty(Guid). I do not want to depend on the exact declared type of DtoFreeAttribute.Id; if it were nullable, passing it to a Guid parameter would not compile. Only the group literal is replaced there, so that method behaves exactly as today, including its name-search fallback.

One alternative the code suggests is to reuse the dotted helpers, for example GetProperty("Content." + id). That routes through the string split and the lower-casing of the property part for no benefit. It also ties the feature to the accident that GUID strings contain no dots. Calling the two-argument overloads directly is shorter and does not depend on that. Another alternative is to make GetProperty(DtoFreeAttribute) the single entry point and add more variants of it. But the point of the feature is that a caller holding only an id should not need to construct a definition object, and it must not fall into the cross-group name search.

Overload resolution needs a check. Every new overload takes a Guid in the position where the existing ones take a string or a DtoFreeAttribute. Guid is a non-nullable struct, so there is no implicit conversion from string or from null to it. Existing calls such as GetStringProperty("Geometry", "Thumbnail"), GetDoubleProperty("Quantity.Width"), GetProperty("Slide", "Scene") or GetRealIntProperty("Element", "Nr") resolve as before. A call passing a literal null to GetProperty was already ambiguous between string and DtoFreeAttribute, and it gains no new candidate. The new GetGuidProperty(Guid) sits beside GetGuidProperty(string); a Guid argument and a string argument cannot be confused.

There is one caveat. AddProperty(Guid, value) is virtual, so a subclass could override it and write free attributes somewhere else; the new readers would then miss those values. Probably no subclass does this. The Data model subclasses seem to use the string-based helpers for their own properties, but it still has to be checked before relying on the symmetry. The comment on AddProperty(Guid) currently says only GetProperty(DtoFreeAttribute) looks up the same key. That becomes incomplete, so I reword it to name the id-based Exist, Get, typed getters and Delete as well.

A worked example uses the id 6f9619ff-8b86-d011-b42d-00c04fc964ff and the call AddProperty(id, 12.5). The group key "content" then holds the entry "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the only way to read it by id alone is to spell out GetDoubleProperty("Content", id.ToString()), and there is no way to ask ExistProperty or DeleteProperty by id. Afterwards, ExistProperty(id) is true and GetDoubleProperty(id) returns whatever the group's GetDoubleProperty gives for that entry, presumably 12.5. DeleteProperty(id) returns what the group's delete returns, after which ExistProperty(id) is false. On an object that has never received a free attribute, the content group is absent. ExistProperty(id) and GetBooleanProperty(id) return false, GetStringProperty(id) and the other nullable getters return null, and DeleteProperty(id) returns false. Like the string-based DeleteProperty, deleting the last free attribute leaves the empty group in place.

Key casing deserves a thought. AddProperty(Guid) uses attributId.ToString(), the lower-case "D" format, and the new readers use the same call. The two-argument getters pass the property name to the group unchanged, so writer and reader produce identical strings whatever case handling the group applies internally.

A test should pin down the round trip for each new overload: write via AddProperty(Guid, value), read back via the matching id-based getter, and confirm ExistProperty(Guid) before and after DeleteProperty(Guid). It should also check that ExistProperty(Guid) stays false when another group holds an entry whose name equals the attribute's name. That is exactly the case where GetProperty(DtoFreeAttribute) would have reported a hit. Finally, a serialized object should still show the group under the key "content", proving that the stored format is unchanged.

@@ -406,13 +406,28 @@
         }
 
         /// <summary>
+        /// Group that holds free attributes, keyed by the attribute id's default string form.
+        /// </summary>
+        private const string FreeAttributeGroup = "Content";
+
+        /// <summary>
+        /// Checks whether the free attribute with this id was stored by AddProperty(Guid, value);
+        /// false when the free-attribute group does not exist.
+        /// </summary>
+        public bool ExistProperty(Guid attributId)
+        {
+            return ExistProperty(FreeAttributeGroup, attributId.ToString());
+        }
+
+        /// <summary>
         /// adds a freeattribute as new property
         /// </summary>
         public virtual bool AddProperty(Guid attributId, object value)
         {
             // Free attributes go into the Content group, keyed by the GUID's default string form;
-            // GetProperty(DtoFreeAttribute) looks up the same key first.
-            return AddProperty("Content",  attributId.ToString(), value);
+            // ExistProperty, GetProperty, the typed getters and DeleteProperty taking a Guid read
+            // the same key, and GetProperty(DtoFreeAttribute) looks it up first.
+            return AddProperty(FreeAttributeGroup,  attributId.ToString(), value);
         }
 
         /// <summary>
@@ -536,11 +551,20 @@
             return GetProperty(table, property);
         }
 
+        /// <summary>
+        /// Reads the free attribute stored by AddProperty(Guid, value); unlike
+        /// GetProperty(DtoFreeAttribute) there is no fallback search by name.
+        /// </summary>
+        public object GetProperty(Guid attributId)
+        {
+            return GetProperty(FreeAttributeGroup, attributId.ToString());
+        }
+
         public object GetProperty(DtoFreeAttribute attribute)
         {
             // Checks the free-attribute slot written by AddProperty(Guid, value) first; a null
             // there, whether stored or missing, falls through to the name search.
-            var result = GetProperty("Content", attribute.Id.ToString());
+            var result = GetProperty(FreeAttributeGroup, attribute.Id.ToString());
             if (result != null)
                 return result;
 
@@ -614,6 +638,14 @@
         }
 
         /// <summary>
+        /// Retreives a free attribute as string by its id
+        /// </summary>
+        public string GetStringProperty(Guid attributId)
+        {
+            return GetStringProperty(FreeAttributeGroup, attributId.ToString());
+        }
+
+        /// <summary>
         /// Retreives a property as short with name CyleNo.table.property
         /// </summary>
         public short? GetInt16Property(string name)
@@ -655,6 +687,14 @@
             DtoAttributesGroup table = PropertyTable(group, false);
             if (table == null) return null;
             return table.GetIntProperty(property);
+        }
+
+        /// <summary>
+        /// Retreives a free attribute as int by its id
+        /// </summary>
+        public int? GetIntProperty(Guid attributId)
+        {
+            return GetIntProperty(FreeAttributeGroup, attributId.ToString());
         }
 
         /// <summary>
@@ -770,6 +810,14 @@
             return table.GetDoubleProperty(property);
         }
 
+        /// <summary>
+        /// Retreives a free attribute as double by its id
+        /// </summary>
+        public double? GetDoubleProperty(Guid attributId)
+        {
+            return GetDoubleProperty(FreeAttributeGroup, attributId.ToString());
+        }
+
         public double GetRealDoubleProperty(string name)
         {
             string[] names = name.Split('.');
@@ -811,6 +859,14 @@
         }
 
         /// <summary>
+        /// Retreives a free attribute as Guid by its id
+        /// </summary>
+        public Guid? GetGuidProperty(Guid attributId)
+        {
+            return GetGuidProperty(FreeAttributeGroup, attributId.ToString());
+        }
+
+        /// <summary>
         /// Retreives a property as bool with name CyleNo.table.property
         /// </summary>
         public bool GetBooleanProperty(string name)
@@ -829,6 +885,15 @@
         {
             DtoAttributesGroup table = PropertyTable(group, false);
             return table != null && table.GetBooleanProperty(property);
+        }
+
+        /// <summary>
+        /// Retreives a free attribute as bool by its id; false when the free-attribute group is
+        /// absent.
+        /// </summary>
+        public bool GetBooleanProperty(Guid attributId)
+        {
+            return GetBooleanProperty(FreeAttributeGroup, attributId.ToString());
         }
 
         /// <summary>
@@ -863,6 +928,15 @@
             // Returns false when the group is missing; the group itself is kept even if it ends up
             // empty.
             return table != null && table.DeleteProperty(property);
+        }
+
+        /// <summary>
+        /// Deletes the free attribute stored by AddProperty(Guid, value); the free-attribute group
+        /// itself is kept.
+        /// </summary>
+        public bool DeleteProperty(Guid attributId)
+        {
+            return DeleteProperty(FreeAttributeGroup, attributId.ToString());
         }
 
         public void AddChild(DtObject node)
